When the red gem is collected, the amulet and the purple, blue and green pieces are placed around center once and then never moved again. The red gem, however, keeps heading for a slot measured from wherever center is now. If center moves after the pickup, the crest comes apart: the pieces stay behind and the red gem settles away from its place or trails its slot. The whole crest should stay together around center, with red sliding in at its usual pace and then holding its slot. With a still center, everything should look as it does today.

The collected branch treats center in two different ways. Inside the fullCrest guard, the amulet and the coloured pieces get positions computed from center on one step, and then fullCrest turns true and that code never runs again. The red gem's slot is computed just below the guard, so it is read from center afresh on every step. The two halves agree only as long as center stays where it was on the first collected step.

Whether center really moves during this sequence still has to be checked in the scene, since it is just a GameObject assigned from outside. But the gem's own line re-reads it each step, which probably means that movement was expected. Either way, a crest whose parts follow two different rules is fragile, and the rule worth keeping is the live one.

Take center at (0, 0) on the first collected step, with PurpleDiamond at 1 and the blue and green flags at 0. The present lines put the amulet at (0, 1), purpleGem at (1.8, 1), clearBlue at (-0.8, 0) and clearGreen at (0.8, 0). If center then moves to (5, 0) and stops, those four stay put while the red gem heads for (3.2, 1). It ends up to the right of purpleGem, when it should be the leftmost piece of the upper row.

With the new lines, the next step after that move puts the amulet at (5, 1), purpleGem at (6.8, 1), clearBlue at (4.2, 0) and clearGreen at (5.8, 0). The red gem still finishes at (3.2, 1), but now that is exactly 1.8 left of the amulet, where it belongs.

Re-placing the other pieces is not quite enough, because the red gem has a problem of its own. It moves at most 0.05 units per step in world space. If center moves 0.1 to the right each step, a gem that has reached its slot falls another 0.05 behind on every step, so after 100 steps it is 5 units adrift. The crest would hold together apart from the one piece the scene is about.

So I carry the red gem too. I remember where center was on the previous collected step, add center's displacement since then to the gem's position, and only then apply the existing MoveTowards call. The slide therefore runs at 0.05 per step relative to the crest, and a seated gem stays seated. In the 0.1 example the gem is shifted by 0.1, finds itself on its slot, and MoveTowards has nothing left to do.

I considered storing the gem's offset from center and moving that offset toward the slot instead. It gives the same picture, but it would ignore anything else that touches the gem's transform between steps, whereas the present line always starts from the actual position. Adding a displacement keeps that, and when center is still the displacement is zero, so the result matches today's.

Parenting the pieces to center would be another way to get the following for free. I avoid it because it changes the hierarchy of objects this script only borrows, and any scale or rotation on center would start to affect them. It would also make the red gem's world-space step interact with a parent transform. Writing positions, which is what the script does already, is the smaller promise.

Simply dropping the fullCrest guard would also re-place everything, but it would read the saved flags and call SetActive on every step. That could re-enable a piece something else had hidden, and a flag changing midway could leave a placeholder and a gem both showing. I keep the choice and the activation on a single step and refresh only the positions afterwards. That means remembering which object was chosen for each colour.

The choice must keep its exact conditions. Today 0 shows the clear placeholder, 1 shows the gem, and any other value shows neither. A plain two-way test would quietly turn a value like 2 into a placeholder, so the selection returns nothing for such values and the later steps skip that colour. On the first step I leave the chosen object unguarded, so a slot someone forgot to assign still fails there as it does now.

The later steps do need a null test, for two reasons. One is the colour with an unexpected flag value. The other is an object destroyed after the crest has appeared: the present code never touches the pieces again, so it would tolerate that, and the new per-step placement should too. The amulet goes through the same test.

The six coloured blocks repeat three offsets twice each, and following center would need them a third time. I therefore name each slot once as a Vector2 and compute every position, red's included, from center plus that value. The numbers are unchanged: (0, 1) for the amulet, (1.8, 1) for purple, (-0.8, 0) for blue, (0.8, 0) for green and (-1.8, 1) for red. Positions are still assigned from a Vector2, so z goes to 0 as before, and each piece is placed before it is activated.

No public field changes name or type, and everything new is private. LevelSixTests adds a GemRed component to an untagged body, and that keeps compiling and working the same way. The leaveLevelTimer countdown that follows the slide is left alone: it counts collected steps, not arrival, and this work is about where things are drawn. The header comment and the fullCrest summary both describe placement as a one-time event, so they need to say that only the choice is.

A test should collect the gem with mixed flags, step once, move center, step again, and compare each active piece with center plus its slot. A second should move center by more than 0.05 per step for well over 200 steps and expect the red gem to be on its slot, within a small float tolerance. Then a still center should give the same positions as today, a flag of 2 should activate neither object of that colour, and a piece deactivated after the first collected step should stay inactive.

@@ -2,8 +2,9 @@
  * Drives the red gem pickup using the same sequence as the other gem scripts, with red's own slot
  * and unlock. The gem drifts toward a point 8 units right of center until a Player-tagged collider
  * touches it. That touch stores RedDiamond and StageSeven. Subsequent FixedUpdate steps emit one
- * particle effect and build the crest once from the purple, blue and green flags. The gem then
- * slides into its upper-left slot while leaveLevelTimer counts down toward setting bossDead on the
+ * particle effect and choose the crest pieces once from the purple, blue and green flags. The whole
+ * crest then follows center, and the gem slides into its upper-left slot relative to it, while
+ * leaveLevelTimer counts down toward setting bossDead on the
  * player's controller.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     /// </summary>
     private bool gotGem;
     /// <summary>
-    /// Ensures the amulet, placeholders and collected gems are placed and enabled on one step only.
+    /// Ensures the amulet, placeholders and collected gems are chosen and enabled on one step only;
+    /// every later step just moves them along with center.
     /// </summary>
     private bool fullCrest;
     public GameObject sandBat;
@@ -39,6 +41,18 @@
     /// </summary>
     public int leaveLevelTimer;
     private bool partical = true;
+    // Offsets from center. They match the other gem scripts.
+    private static readonly Vector2 amuletSlot = new Vector2(0f, 1f);
+    private static readonly Vector2 purpleSlot = new Vector2(1.8f, 1f);
+    private static readonly Vector2 blueSlot = new Vector2(-0.8f, 0f);
+    private static readonly Vector2 greenSlot = new Vector2(0.8f, 0f);
+    private static readonly Vector2 redSlot = new Vector2(-1.8f, 1f);
+    // The object shown for each colour, or null when its flag is neither 0 nor 1.
+    private GameObject purplePiece;
+    private GameObject bluePiece;
+    private GameObject greenPiece;
+    // Where center was on the previous collected step.
+    private Vector2 lastCenter;
 
 
 
@@ -68,47 +82,22 @@
             }
             if(fullCrest == false)
             {
-                gemAmulet.GetComponent<Transform>().position = new Vector2(center.transform.position.x, center.transform.position.y + 1);
+                gemAmulet.GetComponent<Transform>().position = SlotPosition(amuletSlot);
                 gemAmulet.SetActive(true);
-                // Flag 0, also what GetInt returns for a missing key, shows a colour's clear
-                // placeholder, and flag 1 shows its gem. Offsets match the other scripts: purple
-                // (+1.8,+1), blue (-0.8,0), green (+0.8,0). Red is absent because this gem fills
-                // (-1.8,+1).
-                if(PlayerPrefs.GetInt("PurpleDiamond") == 0)
-                {
-                    clearPurple.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 1.8f, center.transform.position.y + 1);
-                    clearPurple.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("BlueDiamond") == 0)
-                {
-                    clearBlue.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 0.8f, center.transform.position.y);
-                    clearBlue.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("GreenDiamond") == 0)
-                {
-                    clearGreen.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 0.8f, center.transform.position.y);
-                    clearGreen.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("PurpleDiamond") == 1)
-                {
-                    purpleGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 1.8f, center.transform.position.y + 1);
-                    purpleGem.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("BlueDiamond") == 1)
-                {
-                    blueGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x - 0.8f, center.transform.position.y);
-                    blueGem.SetActive(true);
-                }
-                if (PlayerPrefs.GetInt("GreenDiamond") == 1)
-                {
-                    greenGem.GetComponent<Transform>().position = new Vector2(center.transform.position.x + 0.8f, center.transform.position.y);
-                    greenGem.SetActive(true);
-                }
+                // Red is absent because this gem fills its slot itself.
+                purplePiece = ShowPiece("PurpleDiamond", clearPurple, purpleGem, purpleSlot);
+                bluePiece = ShowPiece("BlueDiamond", clearBlue, blueGem, blueSlot);
+                greenPiece = ShowPiece("GreenDiamond", clearGreen, greenGem, greenSlot);
+                lastCenter = center.transform.position;
                 fullCrest = true;
+            }
+            else
+            {
+                CarryCrest();
             }
             // Red's slot sits on the upper row, 1.8 left of center, mirroring the purple slot on
             // the right.
-            transform.position = Vector2.MoveTowards(transform.position, new Vector2(center.transform.position.x - 1.8f, center.transform.position.y + 1f), 0.05f);
+            transform.position = Vector2.MoveTowards(transform.position, SlotPosition(redSlot), 0.05f);
             transform.localScale = Vector2.MoveTowards(transform.localScale, new Vector2(transform.localScale.x, transform.localScale.y), 0.05f);
 
             if (leaveLevelTimer > 0)
@@ -125,6 +114,47 @@
         }
     }
 
+    private Vector2 SlotPosition(Vector2 slot)
+    {
+        return new Vector2(center.transform.position.x + slot.x, center.transform.position.y + slot.y);
+    }
+
+    // Flag 0, also what GetInt returns for a missing key, shows a colour's clear placeholder, and
+    // flag 1 shows its gem. Any other value shows nothing.
+    private GameObject ShowPiece(string flagKey, GameObject clearPiece, GameObject gemPiece, Vector2 slot)
+    {
+        int flag = PlayerPrefs.GetInt(flagKey);
+        if (flag != 0 && flag != 1)
+        {
+            return null;
+        }
+        GameObject piece = flag == 1 ? gemPiece : clearPiece;
+        piece.GetComponent<Transform>().position = SlotPosition(slot);
+        piece.SetActive(true);
+        return piece;
+    }
+
+    private void CarryPiece(GameObject piece, Vector2 slot)
+    {
+        if (piece != null)
+        {
+            piece.GetComponent<Transform>().position = SlotPosition(slot);
+        }
+    }
+
+    // Keeps the shown pieces around center and shifts this gem by however far center has moved, so
+    // that its slide is measured relative to the crest.
+    private void CarryCrest()
+    {
+        CarryPiece(gemAmulet, amuletSlot);
+        CarryPiece(purplePiece, purpleSlot);
+        CarryPiece(bluePiece, blueSlot);
+        CarryPiece(greenPiece, greenSlot);
+        Vector2 centerNow = center.transform.position;
+        transform.position = (Vector2)transform.position + (centerNow - lastCenter);
+        lastCenter = centerNow;
+    }
+
     void OnTriggerEnter2D(Collider2D target)
     {
         if(target.gameObject.tag == "Player")
